Anyone building a helper selection from the helper list has to work it out alone: compare the raw type number, look up each helper's card for the chosen key, spot an empty slot by a missing equip record, and write a comparison for the order. We want the helper list call to offer this itself: the helpers of one type, ordered by card level or equip attack, highest first, ties in received order, and helpers without a card under that key either last or left out as the caller chooses. Existing lookups must behave as they do now.

The only help this class gives with a received helper list is GetSupportCardDataFromKey, which answers a question about one helper's cards. When no card matches, it hands back a fresh SupportCardData with zero and null fields, never null. That is convenient for display, but it means a caller who wants to know whether a helper has a card under a key must know that a null equipData is the sign of an empty slot. Nothing on the record says so.

The quest friend screen shows what that costs. It picks out its second group with a literal type of 3 and a null test on equipData, then compares cards by level or by equipData.attack, with further null tests on each side. All of that is knowledge about the reply's shape, and HelperType already exists to name the 2 and the 3. Those rules belong beside the records, where the next screen that needs a helper selection can use them without copying them.

There is also a subtle trap in writing the order by hand. The screen's comparison answers 1 as soon as the first helper's equipData is null, before it looks at the second. For two helpers who both lack a card it therefore says the first is greater whichever way round they are passed, which is not a consistent ordering. If that comparison goes to List.Sort, as it probably does, the result for such pairs depends on the sort's internals. List.Sort is also unstable, so helpers with equal levels may swap places.

I add a static GetHelperListFromType on the API class. It takes the list, a HelperType, the card key, the stat to order by and a cardOnly flag, and returns a new list. I considered an instance method on HelperList instead, but the quest state keeps a plain List of HelperData, so an instance method would be out of reach exactly where the data is used. A static method taking the list also reads the same way as GetSupportCardDataFromKey.

Small questions go on the records themselves. HelperData gets IsType, which does the cast between the integer type and the enum in one place. SupportCardData gets HasEquipData, which names the empty-slot test, and GetSortValue, which turns the chosen stat into a number. I make these methods rather than properties because the records are filled from a reply, and the reader that fills them may well inspect properties; a method cannot be mistaken for data.

For the order itself I avoid both List.Sort and a LINQ ordering. Each matching helper is inserted into the result by walking back from the end past strictly lower values only, with a parallel list of values so that a card is looked up once per helper. Equal values stop the walk, so ties keep the received order. This is quadratic in the worst case, but a helper list offered to a player is probably short, and the method stays free of a new import and of comparison callbacks.

Helpers without a card never enter the comparison. They are collected separately and appended at the end, or dropped when cardOnly is true. Both behaviours have a reason to exist: the screen filters out cardless entries for type 3, while its comparison has explicit handling that pushes cardless entries back, so at least one group probably keeps them. Setting them aside also removes the inconsistent comparison, because two cardless helpers simply stay in the order they came in.

Take a list with four helpers of type 3 and the key "a": the first has a level 10 card, the second no card under that key, the third a level 30 card and the fourth another level 30 card. Today the lookup returns a blank card with level 0 and null equipData for the second, and everything else is left to the caller. With the new method, ordering by Level with cardOnly false gives third, fourth, first, second. The first goes in alone, the third walks past 10, and the fourth stops at the equal 30 and lands just behind the third. With cardOnly true the result is third, fourth, first.

Suppose now that the first helper's equip attack is 500, the third's is 120 and the fourth's is 300. Ordering by Attack gives first, fourth, third, then the second if cardless helpers are kept. A friend of type 2 in the same list appears in neither result, because IsType compares against the requested member. A type of 0 matches neither member, so such an entry is never selected.

A null list gives an empty result, matching how the card lookup treats a null card list. A card that is found but has a null equipData counts as no card, which is the same rule the screen applies. GetSortValue reads equipData for Attack, so its comment says it needs one; the new method asks only after HasEquipData has said yes. The given list is never reordered, since the quest state holds on to it and other code may rely on its order.

I offer only the two stats that the screen already compares, and only highest first. The screen multiplies its differences by a sortMulti value, probably to flip the direction, so it may need an ascending option before it can switch over completely. I leave that screen alone here. Nothing about the request changes, and GetSupportCardDataFromKey keeps its body; only its comment gains a mention of HasEquipData, and the header comment gains a sentence on the new selection.

Tests should pin the four-helper example in both cardOnly settings, since it covers ties, the missing card and the descending order together. Further cases worth fixing are the Attack order differing from the Level order, a mixed list where only the requested type comes back, two cardless helpers keeping their relative order, a null list giving an empty one, and the input list being unchanged afterwards. All of these can be built from plain records without a call to the server.

@@ -1,7 +1,8 @@
 /*
  * Holds the helper-list call and the library-data call with their records. API_GetHelperList
  * returns helpers, each with full support card details, and GetSupportCardDataFromKey picks one of
- * those cards by key. API_GetLibraryUserData sends a type and returns LibraryUserData entries. Its
+ * those cards by key. GetHelperListFromType narrows the helpers to one type and orders them by a
+ * stat of that card. API_GetLibraryUserData sends a type and returns LibraryUserData entries. Its
  * callPreprocess gives the default network error handler the error-back action passed to its
  * constructor.
  */
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// A null list is treated as empty. The first card whose key matches by string equality is
 		/// returned, and no match gives a new SupportCardData with zero and null fields, never
-		/// null. A null key matches an entry whose key is also null.
+		/// null; HasEquipData is false for it. A null key matches an entry whose key is also
+		/// null.
 		/// </summary>
 		public static SupportCardData GetSupportCardDataFromKey(List<SupportCardData> supportCardList, string key)
 		{
@@ -63,6 +65,50 @@
 				}
 			}
 			return new SupportCardData();
+		}
+
+		/// <summary>
+		/// Returns a new list of the helpers of one type, ordered by a stat of the card each one
+		/// has under key, highest first. Equal values keep the order of the given list. Helpers
+		/// with no card under key come last, or are left out when cardOnly is true. A null list
+		/// is treated as empty, and the given list is not changed.
+		/// </summary>
+		public static List<HelperData> GetHelperListFromType(List<HelperData> helperList, HelperType type, string key, HelperSortType sortType, bool cardOnly)
+		{
+			List<HelperData> sortedList = new List<HelperData>();
+			List<int> sortValueList = new List<int>();
+			List<HelperData> noCardList = new List<HelperData>();
+			if (helperList == null)
+			{
+				return sortedList;
+			}
+			foreach(HelperData helper in helperList)
+			{
+				if (!helper.IsType(type))
+				{
+					continue;
+				}
+				SupportCardData card = GetSupportCardDataFromKey(helper.supportCardList, key);
+				if (!card.HasEquipData())
+				{
+					if (!cardOnly)
+					{
+						noCardList.Add(helper);
+					}
+					continue;
+				}
+				int sortValue = card.GetSortValue(sortType);
+				// Only lower values are passed, so equal ones stay in the given order.
+				int pos = sortValueList.Count;
+				while (pos > 0 && sortValueList[pos - 1] < sortValue)
+				{
+					pos--;
+				}
+				sortedList.Insert(pos, helper);
+				sortValueList.Insert(pos, sortValue);
+			}
+			sortedList.AddRange(noCardList);
+			return sortedList;
 		}
 
 		[Serializable]
@@ -83,6 +129,11 @@
 			public bool enableRequestFriend;
 			public int point;
 			public List<SupportCardData> supportCardList;
+
+			public bool IsType(HelperType helperType)
+			{
+				return type == (int)helperType;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +160,19 @@
 			public int reloadTime;
 			public List<AbilityData>	abilityList;
 			public EquipData equipData;
+
+			public bool HasEquipData()
+			{
+				return equipData != null;
+			}
+
+			/// <summary>
+			/// The value to order by. Attack needs equipData to be set.
+			/// </summary>
+			public int GetSortValue(HelperSortType sortType)
+			{
+				return (sortType == HelperSortType.Attack) ? equipData.attack : level;
+			}
 		}
 
 		public class AbilityData
@@ -148,6 +212,15 @@
 			Friend = 2,
 			Helper
 		}
+
+		/// <summary>
+		/// The card stat that GetHelperListFromType orders by. Attack is the equip bonus.
+		/// </summary>
+		public enum HelperSortType : int
+		{
+			Level = 0,
+			Attack
+		}
 	}
 
 	/// <summary>
